When AttID or ColAttId refers to an attribute that cannot be found in the model, the resolver still reports a ControlItemValues default, and that default points to no attribute at all. It also ignores ColAttId whenever AttID holds any reference, even one to a variable or to a missing attribute. A default should be reported from these properties only when one really leads to an attribute: AttID first, then ColAttId. If neither does, the search should carry on as though they were unset. References that resolve today must keep their present result.

The third step is meant to give the default of the attribute that AttID or ColAttId refers to. It reads AttID, falls back to ColAttId only if AttID is not an AttributeVariableReference at all, checks IsAttribute, and then enters a loop over the references from GetReferences, loading only the first through KBObject.Get. The cast to Attribute can give null, and the code knows it, because the InputType check sits behind att3 != null.

The trouble is what happens after that check. When att3 is null, control drops past the block to new AttributeVariableReference(att3) followed by return true. So the one case the guard recognises as "no attribute here" is answered with a reference built around null, and reported as a found default. I can't tell from here how that constructor treats null, but either a hollow reference or an exception is a poor answer to a dangling link.

Two further effects come from the same shape. Both paths through the loop body return, so a first reference that fails to load hides any later one that would load. And the choice between AttID and ColAttId is made before anything is known about where AttID leads. If AttID holds a variable, IsAttribute is false and the whole step is skipped, although ColAttId may name a perfectly good attribute.

The header describes a search in which the first source that applies wins, and false with null comes back only when none applies. A reference that leads to no attribute doesn't apply in any useful sense, so the repair is to make the third step honour that rule. It should return only once it holds a real attribute, and otherwise let the search move on.

The smallest repair would be to move the final assignment inside the att3 != null block. That removes the hollow default but leaves ColAttId ignored when AttID is dangling, which is the same fault one level up. Returning false as soon as a load fails is no better, because it would cut off the step for the attribute being edited, which comes afterwards and may have a sound answer.

I prefer to loop over m_dependencies, which already lists AttID and then ColAttId in the order the step needs. Each property is read, passed over if it is unset or is not an attribute reference, and otherwise its references are tried until one loads. The array now fixes the reading order as well as naming the dependencies, so its summary has to say so; otherwise someone could reorder it without realising that it matters. The names that the resolver declares as dependencies don't change.

Take AttID referring to an attribute that has been deleted, with ColAttId referring to an existing attribute Status whose InputType is not CheckboxLit. Today ColAttId is never read, att3 is null, and the result is true with a reference built from null. With the new loop, the dangling reference is skipped, ColAttId is read, Status loads, and the result is true with a reference to Status. If ColAttId is unset instead, neither property gives anything and the search goes on to the attribute being edited.

Now take AttID referring to an existing attribute Active whose InputType is CheckboxLit. Both the present and the new code load Active on the first pass, see the checkbox type, and return its own ControlItemValues cast to AttributeVariableReference. That cast can still give null with a true result. I leave that alone on purpose: the attribute was found, the existing comment describes the outcome, and changing it would alter the default for a link that works.

One more difference deserves to be stated openly. An AttID that holds a variable together with a ColAttId that names an attribute goes straight past this step today, and will now take its default from ColAttId. That matches the header's wording about the attribute referenced by either property, and the task asks for it. An attribute reference for which GetReferences yields nothing behaves the same way, since the inner loop simply ends and the next property gets its turn.

Several property resolver factories register this resolver for ControlItemValues, so it serves property bags of different kinds, and some probably have no ColAttId. The present code already asks for ColAttId whenever AttID is not a reference, so asking for it in a few more cases should be safe, though it is worth checking for bags that do have AttID. The model is fetched only after a property has proved to hold an attribute reference, as now, which means at most twice instead of once.

Tests should pin down a dangling AttID alone, giving false with null when no other source applies; a dangling AttID with a good ColAttId; a variable in AttID with a good ColAttId; and a dangling AttID on a directly edited attribute, which should reach the step for that attribute. A reference whose first entity fails to load and whose second succeeds belongs there too, if one can be built. Alongside these, a good AttID with a different good ColAttId should still take its default from AttID, and a checkbox attribute should still supply its own values.

@@ -1,8 +1,9 @@
 /*
  * Resolves default ControlItemValues by trying sources in a fixed order, and the first that
  * applies wins. It tries the transaction attribute parent, then the control parent, then the
- * attribute referenced by AttID or ColAttId, then the attribute being edited itself. Only when
- * none applies does it return false with null.
+ * attribute referenced by AttID or, failing that, by ColAttId, then the attribute being edited
+ * itself. A reference that leads to no attribute in the model does not apply, and the search
+ * goes on to the next source. Only when none applies does it return false with null.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Objects;
@@ -15,7 +16,9 @@
 	public class ItemValuesDefaultResolver : IDefaultResolver
 	{
 		/// <summary>
-		/// AttID and ColAttId are the two references read in the third step.
+		/// AttID and ColAttId are the two references read in the third step, in this order.
+		/// ColAttId is read only when AttID leads to no attribute, so the order of the names
+		/// matters.
 		/// </summary>
 		private static readonly string[] m_dependencies = new string[] { "AttID", "ColAttId" };
 
@@ -51,33 +54,41 @@
                 return true;
             }
             //3. check att type
-            AttributeVariableReference att2 = (properties.GetPropertyValue("AttID") as AttributeVariableReference);
-            if (att2 == null)
-                att2 = (properties.GetPropertyValue("ColAttId") as AttributeVariableReference);
-            if (att2 != null && att2.IsAttribute)
+            // Each property is read in turn. One that is unset, or that holds something other
+            // than an attribute, leaves the choice to the next.
+            foreach (string dependency in m_dependencies)
             {
+                AttributeVariableReference att2 = (properties.GetPropertyValue(dependency) as AttributeVariableReference);
+                if (att2 == null || !att2.IsAttribute)
+                    continue;
+
                 KBModel model = ResolverHelper.GetModel(properties);
-                // Both branches of the loop body return, so only the first reference yielded by
-                // GetReferences is looked at.
+                // The first reference yielded by GetReferences that leads to an attribute
+                // decides the default.
                 foreach (Jalnora.Udm.Framework.References.EntityReferenceTo reference in att2.GetReferences(null))
                 {
                     Attribute att3 = Jalnora.Architecture.Common.Objects.KBObject.Get(model, reference) as CaldaTro.Common.Objects.Attribute;
-                    if (att3 != null)
+                    // A reference that cannot be resolved must not become a default, since there
+                    // is no attribute for that default to point to.
+                    if (att3 == null)
+                        continue;
+
+                    object inputType = att3.GetPropertyValue("InputType");
+                    // When the referenced attribute's InputType is CheckboxLit, its own
+                    // ControlItemValues is used. The as-cast turns that value into null if it
+                    // is not an AttributeVariableReference.
+                    if (inputType != null && inputType is int && (int)inputType == (int)InputTypes.CheckboxLit)
                     {
-                        object inputType = att3.GetPropertyValue("InputType");
-                        // When the referenced attribute's InputType is CheckboxLit, its own
-                        // ControlItemValues is used. The as-cast turns that value into null if it
-                        // is not an AttributeVariableReference.
-                        if (inputType != null && inputType is int && (int)inputType == (int)InputTypes.CheckboxLit)
-                        {
-                            value = att3.GetPropertyValue("ControlItemValues") as AttributeVariableReference;
-                            return true;
-                        }
+                        value = att3.GetPropertyValue("ControlItemValues") as AttributeVariableReference;
+                        return true;
                     }
                     value = new AttributeVariableReference(att3);
                     return true;
                 }
             }
+            //4. check the attribute being edited
+            // This step is also reached when AttID or ColAttId is set but neither leads to an
+            // attribute.
             // When editing an Attribute directly, its SuperType is preferred when one is set. The
             // default then points to that attribute.
             if (properties is PropertyManager && (properties as PropertyManager).PropertiesObject is Attribute)
